Armed meteors open fire as soon as they spawn, while they are still off the right edge of the screen. The player takes shots from meteors they cannot see yet. A meteor should only fire once it is wholly inside the visible play area.

Every frame, Update calls Shoot whenever the meteor is armed and its left edge is at or right of the player's right edge. Nothing looks at where the meteor is on screen. Meteors spawn at x 1400 with a width of 133.33. The constructor builds that spawn position as 1200 + 200, so the visible width is probably 1200. reloadTimer starts at 1.5 against RELOAD_TIME 2, so the first shot comes half a second after Shoot starts being called. For a meteor entering from the right, that happens long before any of it is visible. The same applies to an angled meteor that has drifted partly above or below the screen.

I want to restrict firing, not culling. HandlePosition keeps its bounds of x 0..1400 and y 0..600 for deciding when a meteor is finished. Changing those bounds would kill meteors at spawn. So I add a separate visibility test. I give the visible area named bounds of 1200 by 600, since 600 already serves as the vertical limit in the cull. A small private helper checks that the whole square lies inside them, with edges included. Update then requires that check alongside armed before the existing player-position test. I don't touch Shoot itself. reloadTimer only advances while Shoot is called, so the half-second head start now counts from the moment the meteor becomes fully visible, and the player gets a short warning.

Example: speed 100 at angle 0 gives velocity x -100. Today an armed meteor starts calling Shoot on its first frame and fires at about x 1350, fully off screen. With the new check, Shoot is first called once Position.X + 133.33 ≤ 1200, that is at x ≤ 1066.67, about 3.33 s after spawn. The first shot comes half a second later, near x 1016.67. A lane-0 meteor sits between y 13.3 and 146.63, so the vertical check does not hold it back.

Drawing is unaffected: the gun still draws whenever the meteor is armed. The player comparison keeps its meaning. A test should pin down that an armed meteor at spawn adds nothing to MeteorLasers, and that one moved fully inside 1200 by 600 fires after 0.5 s of updates.

@@ -27,6 +27,11 @@
         /// 133.33 + 2 * 13.3 = 159.93.
         /// </summary>
         private const float GAP_BETWEEN_LINES = 13.3f;
+        /// <summary>
+        /// Visible play area; an armed meteor only fires while it lies wholly inside it.
+        /// </summary>
+        private const float SCREEN_WIDTH = 1200f;
+        private const float SCREEN_HEIGHT = 600f;
         public bool isVisible;
         public Laser laser;
         private const float RELOAD_TIME = 2f;
@@ -75,8 +80,9 @@
         #region UPDATE
 
         /// <summary>
-        /// Shooting waits until the meteor's left edge is at or right of the player's right edge,
-        /// so a meteor that has passed the player stops firing.
+        /// Shooting waits until the meteor is wholly on screen and its left edge is at or right of
+        /// the player's right edge, so a meteor still entering or already past the player does not
+        /// fire.
         /// </summary>
         public new void Update(GameTime gameTime)
         {
@@ -87,9 +93,18 @@
 
             gun.Update(gameTime);
 
-            if (armed)
+            if (armed && IsFullyOnScreen())
                 if (Position.X >= Game1.Instance.Objects.Player.Position.X + Game1.Instance.Objects.Player.Scale.X)
                     Shoot(gameTime);
+        }
+
+        /// <summary>
+        /// True when the meteor's square lies inside x 0..1200 and y 0..600, edges included.
+        /// </summary>
+        private bool IsFullyOnScreen()
+        {
+            return Position.X >= 0 && Position.X + Scale.X <= SCREEN_WIDTH &&
+                   Position.Y >= 0 && Position.Y + Scale.Y <= SCREEN_HEIGHT;
         }
 
         #endregion UPDATE
